In GLSOperateLinexInjectorHead, the names that must match the activity descriptor are scattered. The activity name sits in the ModelObject attribute and the two parameter names sit inside their property getters. TypeName also reaches the activity name by a roundabout route, querying the class's own attribute through reflection on every call just to get back a fixed string. Please simplify this so that all descriptor names stand together in one place and TypeName returns its name directly. Anyone checking the wrapper against a descriptor should need to read one spot only. TypeName, Target, Position and the attribute must keep their present values.

The wrapper depends on three strings that have to agree with the activity descriptor: the activity name, "Target" and "Position". Today the first is a literal in the ModelObject attribute above the class, and the other two are literals inside the getters that build the parameter accessors. The comments beside them repeat the same warning in different words, that the spelling must match. Someone checking the class against a descriptor therefore has to visit three places to collect three short strings.

The activity name has a second awkwardness. TypeName returns Metadata.Name, and Metadata calls GetCustomAttributes on the class's own type, takes element zero, casts it with "as" and hands it back. All of that recovers a string the class itself wrote down as a literal. The indexing also brings a rule of its own, spelled out in a comment, that the attribute must be there or the getter throws. The cause is simply that the literal lives only in the attribute, so the code has no other way to reach it.

An attribute argument has to be a compile-time constant, and a const string is one. So I can declare the name once as a const, pass it to the attribute and return it from TypeName. Both then take the same value from the same declaration and cannot drift apart, which is the guarantee the reflection was providing. Once TypeName no longer needs it, Metadata has no job left. It is declared without an access modifier, so it is private to the class, and it can go along with its comment about element zero.

I considered leaving the literal in the attribute and repeating it in TypeName. That would also remove the reflection, but it would create two copies that must be kept equal by hand, which is worse than what is there now. Keeping Metadata and only tidying the lookup, for instance with a different reflection call, would leave the detour in place and save nothing worth having. Using nameof on the class or the properties is tempting as well, but it would tie the descriptor spelling to the C# identifiers, so an innocent rename in code would silently change a name the machine side expects. Explicit strings are the safer choice here.

For the parameters I want two further constants next to the activity name, used by the Target and Position getters. I do not want a shared generic helper that builds the accessor. Each getter is a single expression already, and a helper with an open type parameter would have to satisfy whatever constraints ParameterAccessor places on its argument, which I would have to check first. The names are what deserves gathering; the construction is fine as it stands, and each get still builds a new accessor from this wrapper and a name.

Access levels need a little thought. The attribute stands outside the class body, so it has to qualify the constant with the class name, and I make that constant internal so the reference does not lean on private access from there. The parameter names are used only inside the class and stay private. Nothing public is added, and the signatures of TypeName, Target and Position are untouched. One small thing to confirm is that the base class has no member with the same name as a new constant; a clash would probably only produce a hiding warning, but it is easy to rule out.

In concrete terms, reading TypeName now fetches the attribute, reads its Name and yields "GLSOperateLinexInjectorHead"; afterwards it yields "GLSOperateLinexInjectorHead" straight from the constant. This assumes Name hands back the string given to the attribute unchanged, which the present comment on TypeName says in effect. Reading Position now builds a ParameterAccessor of Int32 with the name "Position", and afterwards it builds the same accessor with the same name, only taken from the constant.

One difference exists only for a future mistake. If somebody deleted the ModelObject attribute, TypeName would throw today, while afterwards it would still return the name. With the attribute in place, as it is, no caller can observe this. The attribute must stay in any case, since it is probably what the surrounding library uses to recognise the wrapper, so the class comment should point at the constant while the attribute keeps carrying its value.

A test should pin the strings themselves rather than the constants, otherwise it would only compare a value with itself. It should assert that TypeName equals the literal "GLSOperateLinexInjectorHead", and that the ModelObject attribute read by reflection from the class has the same Name. That second check preserves what the old lookup guaranteed. If an activity can be created in a test environment, setting and reading Target and Position through their accessors would confirm that both parameter names still resolve against the descriptor.

@@ -5,11 +5,11 @@
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Wrapper for the GLSOperateLinexInjectorHead activity. The attribute name is the only link to
-    /// the machine's activity description, so it must match the descriptor exactly or
+    /// Wrapper for the GLSOperateLinexInjectorHead activity. DescriptorName is the only link to the
+    /// machine's activity description, so it must match the descriptor exactly or
     /// ActivityFactory.Create throws.
     /// </summary>
-    [ModelObject(ModelObjectType.Activity, "GLSOperateLinexInjectorHead")]
+    [ModelObject(ModelObjectType.Activity, GLSOperateLinexInjectorHead.DescriptorName)]
     public class GLSOperateLinexInjectorHead : ActivityData
     {
         #region Constructors and Destructor
@@ -29,6 +29,28 @@
         }
         #endregion Constructors and Destructor
 
+        #region Descriptor Names
+
+        // Every name that must match the activity descriptor is declared here and nowhere else.
+        // The names are case-sensitive.
+
+        /// <summary>
+        /// Name of the activity. Used by both the ModelObject attribute and TypeName.
+        /// </summary>
+        internal const string DescriptorName = "GLSOperateLinexInjectorHead";
+
+        /// <summary>
+        /// Name of the parameter behind the Target property.
+        /// </summary>
+        private const string TargetParameter = "Target";
+
+        /// <summary>
+        /// Name of the parameter behind the Position property. It is capitalised, while some other
+        /// activities use a lower-case "machineObject".
+        /// </summary>
+        private const string PositionParameter = "Position";
+        #endregion Descriptor Names
+
         #region Model Object Mapping
 
         /// <summary>
@@ -38,20 +60,8 @@
         /// </summary>
         public static string TypeName
         {
-            // Read from the attribute on every call, so renaming the attribute string changes the
-            // name used for lookup without any compile error.
-            get { return Metadata.Name; }
-        }
-
-        /// <summary>
-        /// Returns the Model Object type information. Fetches the ModelObject attribute
-        /// delcared for this Activity.
-        /// </summary>
-        static ModelObjectAttribute Metadata
-        {
-            // Indexing element zero throws if the attribute is removed, so every wrapper must keep
-            // exactly one ModelObject attribute.
-            get { return (typeof(GLSOperateLinexInjectorHead).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); }
+            // The ModelObject attribute is given the same constant, so the two cannot differ.
+            get { return DescriptorName; }
         }
         #endregion Model Object Mapping
 
@@ -61,9 +71,8 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Target
         {
-            // A new accessor is built on each get. It holds only this wrapper and the parameter
-            // name, so the name string must match the descriptor's parameter spelling.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+            // A new accessor is built on each get. It holds only this wrapper and the parameter name.
+            get { return new ParameterAccessor<MachineObjectReference>(this, TargetParameter); }
         }
 
         /// <summary>
@@ -71,9 +80,7 @@
         /// </summary>
         public ParameterAccessor<Int32> Position
         {
-            // Parameter names are case-sensitive strings here. This one is capitalised, while some
-            // other activities use a lower-case "machineObject".
-            get { return new ParameterAccessor<Int32>(this, "Position"); }
+            get { return new ParameterAccessor<Int32>(this, PositionParameter); }
         }
         #endregion Activity Mapping
     }
